The helper that answers file dialogs in the echo, trend and tank tests goes on waiting when the expected dialog never appears. Its file name then goes to whichever file dialog opens next, possibly in another test, so one failure causes others and the first one never says that the dialog was missing. A dialog without a Save or Open button is worse: it stays open and the run hangs. An answer should not outlive the step it was meant for, and a missing or unusable dialog should fail that step with a clear message. Existing calls from other test classes must keep working.

AnswerFileDialog starts a 200 ms timer and returns nothing. Each tick looks through the open forms for one whose type name contains DialogForm. Only when such a form turns up does the handler stop the timer, and only after filling the form in does it dispose of it. While no dialog is there, the tick simply finds nothing and the timer keeps running. The caller gets no object by which it could end the waiting.

That is fine as long as the next step really shows a dialog. The tests, however, exist to notice when it does not. If the menu item or SaveFile returns without opening anything, the timer stays armed with its file name and type index, and it fires again as soon as anything on that thread pumps messages. The summary says that the helper answers the next file dialog, and it does so literally, however late that dialog comes and whoever opens it.

Take the tank editor test. The second save arms the helper with silo.txt and type index 1 and then clicks the menu item. Suppose that click opens nothing. Under the present lines, File.ReadAllLines fails because silo.txt is missing, which says nothing about a dialog, and the timer is still alive. The next dialog on that thread may belong to another test; it gets the path of silo.txt and the second file type, although it was meant to get something else.

Under the new lines the same click runs inside AnswerFileDialogOf. When the click returns without a dialog, answer.Problem still holds "No file dialog was shown." and the assertion fails with exactly that text. The using block then disposes of the timer, so silo.txt cannot reach anyone else. The failure stays in the step that caused it and names its cause.

The second weakness lies in the end of the handler. It clicks only a button whose text is "Save" or "Open". If there is none, for instance because the texts come out in another language, nothing is clicked, yet the timer has already been stopped and is then disposed of. The dialog is modal, so ShowDialog never returns and the whole run hangs without a hint. I want that to end in a failed test rather than a stuck process.

For that case I set the DialogResult of the form to Cancel, which is the ordinary way to end a modal form from code. The caller then sees what it would see if a user had cancelled, and Problem says that no Save or Open button was found. I do not click some other button as a guess, because that could do something the test never asked for.

A third, smaller gap is a dialog with a button but no free-text box. Today the helper clicks Save with whatever name the dialog proposes. I keep that click, so the course of events does not change, but I record that no box for the file name was found. The tests that check Problem then fail with that reason instead of with a puzzling path comparison.

The obvious alternative is a time limit inside the timer, giving up after some seconds. I do not like it: a slow machine could exceed it while the dialog is still on its way, and a short test could be followed by another test's dialog well within it. The true end of the waiting is the return of the step that should have shown the dialog, and only the caller knows when that is. So the answer needs an owner.

Another idea is to let each new call cancel the one before it. That needs static state, and it would break any caller that deliberately prepares two answers for two dialogs in a row. It also leaves the last unanswered one alive. Returning an object that can be disposed of has neither drawback, and its lifetime is visible where it is used.

Compatibility matters, since other test classes call AnswerFileDialog as a plain statement with a path and -1. Changing the return type from void to an object leaves such statements valid, and a caller that ignores the result still has its timer running until a dialog comes, just as now. The one thing that changes for them is the dialog without a fitting button, which is now cancelled instead of being left open. They can move to the scoped form later, each in its own time.

In this class the four uses go through AnswerFileDialogOf, which arms the answer, runs the step, checks Problem and withdraws the answer in every case, including when the step itself throws. For the echo recording I first keep the name that SaveFile returns and compare it afterwards. If the comparison stood inside the step, a missing dialog would show up as a difference between two paths before the clearer message had a chance.

I do not throw from the tick handler. An exception there goes into the message loop and not to the test, so it could end up in an error window or be lost. Recording the reason and asserting after the step has returned puts the failure on the stack of the test. By then the handler has finished, because the modal loop dispatches the tick and can only leave once that tick is done. Disposing of the timer a second time after a successful answer does no harm.

The behaviour deserves tests of its own, since the healthy application does not exercise the failure paths. The helper recognises a dialog by its type name, so a small form called PlainDialogForm, with a combo box and one button, is enough. The first test prepares first.tank, lets it go unused, then shows the form with second.tank. Under the present behaviour the older timer is due first, so the form would most likely receive first.tank; with the answer withdrawn, it must receive second.tank.

The second test gives the form a button labelled "Done". Today that would hang; now ShowDialog must return Cancel, nothing may have been taken, and the reason must mention the Save button. One case stays as it is: if clicking Open brings up a further message box, the click blocks until that box is closed, and the helper does not deal with it. That is a different situation from an answer that is never collected, so I leave it alone.

@@ -23,6 +23,42 @@
 		class ShownTrendView : TrendView
 		{
 			public Bitmap Curves { get { return bmpCurves; } }
+		}
+
+		/// <summary>An answer waiting for a file dialog; disposing of it withdraws it, so that no later dialog gets it.</summary>
+		internal sealed class FileDialogAnswer : IDisposable
+		{
+			readonly Timer timer;
+
+			internal FileDialogAnswer(Timer timer)
+			{
+				this.timer = timer;
+				Problem = "No file dialog was shown.";
+			}
+
+			/// <summary>Why the answer has not been given, null once a dialog has taken it.</summary>
+			internal string Problem { get; set; }
+
+			public void Dispose()
+			{
+				timer.Dispose();
+			}
+		}
+
+		/// <summary>A form that AnswerFileDialog takes for a file dialog: a box for the name and one button.</summary>
+		class PlainDialogForm : Form
+		{
+			/// <summary>The name in the box when the button was clicked.</summary>
+			public string Taken;
+
+			public PlainDialogForm(string buttonText)
+			{
+				ComboBox name = new ComboBox();
+				Button button = new Button { Text = buttonText, Top = 40, DialogResult = DialogResult.OK };
+				button.Click += (sender, e) => Taken = name.Text;
+				Controls.Add(name);
+				Controls.Add(button);
+			}
 		}
 
 		static string NewDir()
@@ -196,8 +232,9 @@
 			{
 				// "Save as" in the echo view.
 				string saved = Path.Combine(dir, "silo" + EchoFileBase.EchoCurveP3Ext);
-				AnswerFileDialog(saved, -1);
-				Assert.Equal(saved, manager.SaveFile());
+				string reported = null;
+				AnswerFileDialogOf(() => reported = manager.SaveFile(), saved, -1);
+				Assert.Equal(saved, reported);
 				manager.Close();
 
 				EchoManager view = new EchoManager();
@@ -440,11 +477,12 @@
 
 		/// <summary>
 		/// Answers the next file dialog as a user does: the file name typed in (and, for a type,
-		/// the file type chosen), then Save or Open.
+		/// the file type chosen), then Save or Open. The answer waits until a dialog comes or it is disposed of.
 		/// </summary>
-		internal static void AnswerFileDialog(string file, int typeIndex)
+		internal static FileDialogAnswer AnswerFileDialog(string file, int typeIndex)
 		{
 			Timer timer = new Timer { Interval = 200 };
+			FileDialogAnswer answer = new FileDialogAnswer(timer);
 			timer.Tick += (sender, e) =>
 			{
 				foreach (Form dialog in new System.Collections.ArrayList(Application.OpenForms))
@@ -452,22 +490,69 @@
 					if (!dialog.GetType().FullName.Contains("DialogForm"))
 						continue;
 					timer.Stop();
+					bool named = false, confirmed = false;
 					foreach (Control control in dialog.Controls)
 					{
 						ComboBox box = control.GetType() == typeof(ComboBox) ? (ComboBox)control : null;
 						if (box != null && box.DropDownStyle == ComboBoxStyle.DropDownList && typeIndex >= 0)
 							box.SelectedIndex = typeIndex;
 						else if (box != null && box.DropDownStyle == ComboBoxStyle.DropDown)
+						{
 							box.Text = file;
+							named = true;
+						}
 					}
 					foreach (Control control in dialog.Controls)
 						if (control is Button && (control.Text == "Save" || control.Text == "Open"))
+						{
+							confirmed = true;
 							((Button)control).PerformClick();
+						}
+					// Nothing else would close a dialog without such a button, and the test would wait for ever.
+					if (!confirmed)
+						dialog.DialogResult = DialogResult.Cancel;
+					answer.Problem = !confirmed ? "The file dialog has no Save or Open button."
+						: !named ? "The file dialog has no box for the file name." : null;
 					timer.Dispose();
 					return;
 				}
 			};
 			timer.Start();
+			return answer;
+		}
+
+		/// <summary>Runs a step that has to show a file dialog and answers it; the answer does not outlive the step.</summary>
+		static void AnswerFileDialogOf(Action step, string file, int typeIndex)
+		{
+			using (FileDialogAnswer answer = AnswerFileDialog(file, typeIndex))
+			{
+				step();
+				Assert.True(answer.Problem == null, answer.Problem);
+			}
+		}
+
+		[Fact]
+		public void FileDialogAnswerThatNoDialogTookIsNotGivenToALaterOne()
+		{
+			using (FileDialogAnswer unused = AnswerFileDialog("first.tank", -1))
+				Assert.NotNull(unused.Problem);
+			using (PlainDialogForm dialog = new PlainDialogForm("Save"))
+			{
+				AnswerFileDialogOf(() => dialog.ShowDialog(), "second.tank", -1);
+				Assert.Equal("second.tank", dialog.Taken);
+			}
+		}
+
+		[Fact]
+		public void FileDialogWithoutSaveOrOpenIsCancelledAndReported()
+		{
+			using (PlainDialogForm dialog = new PlainDialogForm("Done"))
+			using (FileDialogAnswer answer = AnswerFileDialog("silo.tank", -1))
+			{
+				Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+				Assert.Null(dialog.Taken);
+				Assert.Contains("Save", answer.Problem);
+			}
 		}
 
 		[Fact]
@@ -521,21 +606,18 @@
 						if ("file".Equals(button.Tag))
 							fileMenu = (ContextMenu)button.DropDownMenu;
 					string tankFile = Path.Combine(dir, "silo.tank");
-					AnswerFileDialog(tankFile, 0);
-					fileMenu.MenuItems[2].PerformClick();
+					AnswerFileDialogOf(() => fileMenu.MenuItems[2].PerformClick(), tankFile, 0);
 					Assert.Contains("InnerDia=\"2000\"", File.ReadAllText(tankFile));
 
 					string textFile = Path.Combine(dir, "silo.txt");
-					AnswerFileDialog(textFile, 1);
-					fileMenu.MenuItems[2].PerformClick();
+					AnswerFileDialogOf(() => fileMenu.MenuItems[2].PerformClick(), textFile, 1);
 					string[] lines = File.ReadAllLines(textFile);
 					Assert.Equal(table.Np, lines.Length);
 					Assert.Equal(table.Xp[middle].ToString("0.000", System.Globalization.CultureInfo.InvariantCulture).PadRight(13) + " " + table.Yp[middle].ToString("0.000", System.Globalization.CultureInfo.InvariantCulture), lines[middle]);
 
 					// A new tank, then File > Open of the saved one.
 					editor.SetTankData(new TankDefinitionSt());
-					AnswerFileDialog(tankFile, -1);
-					fileMenu.MenuItems[0].PerformClick();
+					AnswerFileDialogOf(() => fileMenu.MenuItems[0].PerformClick(), tankFile, -1);
 					Assert.Equal(2000, ((TankDefinitionSt)editor.TankData).InnerDia);
 					Assert.Equal("selection", editor.CurrentStepInfo.Name);
 				}
